When queued changes reach the server, the locks they held are deleted in bulk, but nothing tells the task bar icons about it. Deleting locks by object or by entity does ask for an icon refresh, so the bulk release is the odd one out, and an icon can keep showing a lock that no longer exists until something else triggers a refresh. Releasing locks after a successful up sync should request the same refresh whenever at least one lock was removed, and stay silent when none was. Returned counts and the other two deletes must behave as they do now.

There are three ways for locks to leave the table here, and they do not agree on what happens afterwards. DeleteByObject and DeleteByEntity both keep the result of ExecuteNonQuery, check whether it is above zero, and publish RefreshTaskBarIcons through the event bus before returning the count. DeleteSuccessfulUpSyncs binds its two statuses and returns cmd.ExecuteNonQuery() directly. The rows go away, the number comes back, and no listener hears about it.

That matters because this is the release that follows an ordinary successful sync, so it is probably the most common way for a lock to end. The count it returns could in principle let a caller do the announcing, but the up sync worker calls the method as a bare statement and drops the number. Unless the worker asks for a refresh of its own nearby, which still has to be checked, the icons stay as they were. If it does ask, a second request should only mean one redundant redraw.

Take a sync after which three locks qualify for release. At present the method returns 3 and publishes nothing, so an icon that shows a lock has no reason to change. With the new behaviour it returns 3 and publishes one RefreshTaskBarIcons. When no lock qualifies, it returns 0 and publishes nothing, both before and after. That second case is important, because the worker probably runs this regularly and an unconditional event would cause pointless refreshes on every idle pass.

One option is to have the worker look at the count and publish. I prefer not to, because the two sibling deletes already treat the announcement as part of removing a lock, and a caller should not need to know which of the three deletes does it and which does not. The other option is to copy the same check into DeleteSuccessfulUpSyncs. That works, but it makes a third copy of a rule that has already been forgotten once in exactly this way.

So I put the rule in one private method, ExecuteLockDelete, which takes a command with its parameters already bound, runs it, publishes when the count is above zero, and returns the count. All three deletes end by returning its result. The statements and bound values stay where they are, so which rows get deleted does not change. For DeleteByObject and DeleteByEntity this is only a move: a call that removes two locks still returns 2 and publishes one event, and a call that matches nothing still returns 0 in silence.

I keep PublishAsync and leave it unawaited, as the two existing deletes do. The bulk release is called from sync work, and that work should not wait for listeners that redraw icons. The event still carries a fresh LockIndicator and not one of the deleted rows, since a bulk delete has no single row to offer and the present events are built the same way. One event per call is enough however many locks went, because it asks for a refresh and does not describe a particular lock.

The order also stays as it is in the sibling deletes: the statement runs first and the event follows, so a listener that reads the table again should find the locks gone. If ExecuteNonQuery throws, the exception reaches the caller as it does today and no event goes out. The summary on DeleteSuccessfulUpSyncs only promises a count, so it has to mention the refresh as well, since that is the one difference a caller or an event subscriber would notice.

A test should subscribe to RefreshTaskBarIcons and release several locks through a successful queue row, expecting the right count and exactly one event. A second should run the release with nothing eligible and expect 0 and no event. The same pair for DeleteByObject and DeleteByEntity guards the shared path. Because the publish is not awaited, the positive cases need to wait for the event with a time limit instead of asserting straight after the call returns.

@@ -172,6 +172,7 @@
         /// Where the transport status or the requequeue status equlas 2 are the locks that at least one transport status OR requeue status was successful
         /// Therefore any of the locks in with 0 exclude the ones with 2, leaving ONLY those with 2. Also added that the UpSyncQueue.RecordDate >= the LockIndicator.RecordDate to be safe.
         /// Returns the count of deleted locks.
+        /// When at least one lock was deleted, a refresh of the task bar icons is requested as well.
         /// </summary>
         /// <param name="connection">the connection used to query</param>
         /// <returns>count of deleted locks</returns>
@@ -203,7 +204,9 @@
             cmd.Bind("@status", Utils.EnumToLnString(UpSyncTransportStatus.Success));
             cmd.Bind("@requeuestatus", Utils.EnumToLnString(UpSyncRequeueStatus.Deleted));
 
-            return cmd.ExecuteNonQuery();
+            // Locks released by a successful up sync affect the task bar icons in the same way as
+            // locks deleted by object or by entity.
+            return ExecuteLockDelete(cmd);
         }
 
         /// <summary>
@@ -221,14 +224,7 @@
             cmd.Bind("@objectType", objectType);
             cmd.Bind("@objectPk", objectPk);
 
-            var resultCount = cmd.ExecuteNonQuery();
-
-            // The refresh event is published only when rows were actually removed, and it is not
-            // awaited, so the method returns without waiting for listeners.
-            if (resultCount > 0)
-                CommonAppCore.EventBus.PublishAsync(new RefreshTaskBarIcons(new LockIndicator()));
-
-            return resultCount;
+            return ExecuteLockDelete(cmd);
         }
 
         /// <summary>
@@ -246,8 +242,21 @@
             cmd.Bind("@entityType", entityType);
             cmd.Bind("@entityPk", entityPk);
 
+            return ExecuteLockDelete(cmd);
+        }
+
+        /// <summary>
+        /// Runs a delete on the LockIndicator table and requests a refresh of the task bar icons when locks were removed.
+        /// Every delete of locks goes through here, so that none of them leaves the icons outdated.
+        /// </summary>
+        /// <param name="cmd">The delete command with all its parameters bound.</param>
+        /// <returns>Deleted record count.</returns>
+        private static int ExecuteLockDelete(DataCommand cmd)
+        {
             var resultCount = cmd.ExecuteNonQuery();
 
+            // The refresh event is published only when rows were actually removed, and it is not
+            // awaited, so the method returns without waiting for listeners.
             if (resultCount > 0)
                 CommonAppCore.EventBus.PublishAsync(new RefreshTaskBarIcons(new LockIndicator()));
 
